The title menu carries a two-step confirmation for deleting user data, but players can never start it: the deletion button is switched off as soon as the menu starts, and pressing it is not connected to anything. Players should see the button in the title menu and be taken through both confirmations before anything is deleted. Since this puts a third confirmation dialog in front of players, the cache-clear and deletion confirmations should also be defined consistently, so their size and stacking cannot drift apart. Cache clearing, quitting, notices and support must keep working as they do today.

The gap is in `Start`. It turns `_quitBtn` on and gives it a handler, and then it calls `_deleteUserDataButton.gameObject.SetActive(false)`. That is the only thing `Start` does with the deletion button. No handler is attached to it, so even if something switched the button back on, pressing it would not lead anywhere from this code.

The flow behind the button is already written. `OnClickDeleteUserDataButton` plays the common button sound and opens a first dialog, whose red button calls `OpenDeleteUserDataConfirmDialog`. That second dialog is the one that passes `"DeleteUserData"` to `SetReturnMsg`. What is missing is the entrance, so I do not need to invent a new deletion flow. I need to open the existing one and leave its two steps intact.

The smallest answer is to change `false` to `true` and add one `EventDelegate.Add` call. That is the heart of the change, and the lambda form matches how `_quitBtn` is wired on the neighbouring line. I considered a serialized switch that decides whether the button appears, but the need is for players to have the button. A switch that defaults to hidden would leave today's situation in place until somebody found it.

Opening the flow does change the weight of the dialog code, though. Until now the two deletion dialogs have been dormant, and only the cache-clear one has mattered in practice. Once they are live, three confirmations are in front of players, and each one separately spells out the same sequence: `CreateDialogClose`, size `M`, a title, a body text, a button layout, a button text and `SetPanelDepth(3000)`. Only the layout, the text ids and the action differ.

The depth is the part I least want repeated. The comment beside the cache-clear call explains that 3000 is well above the depth of 1 given to the dialog holding this panel. The two deletion dialogs use the same number with no explanation. If someone adjusted one and missed another, a confirmation for an irreversible action could end up layered differently from its siblings. I put the number in a single constant, `CONFIRM_DIALOG_DEPTH`, and keep the explanation there.

The shared sequence goes into a private `CreateConfirmDialog`, which takes the button layout and three text ids and returns the dialog. It deliberately does not take the action. The three dialogs do not act in the same way: two send a message to `ParentObject` through `SetReturnMsg`, and the first deletion dialog assigns `onPushButton1`. A helper that covered both would need optional parameters and a branch, and it would hide the very line that a reader of a deletion flow most wants to see. Leaving the action in each method keeps it obvious which step deletes and which only asks again.

The private field `dia` becomes unnecessary. Its comment says that only the cache-clear dialog is stored there, and both deletion methods declare a local with the same name that shadows it. With every method receiving its dialog from the helper, a local is enough everywhere. Dropping the field also removes the chance of someone deleting a local declaration and silently writing to the field instead.

Take a press on the deletion button as the first example. Under the present lines, `Start` leaves the object inactive, so there is nothing to press and no dialog appears. Under the new lines the object is active and has a handler. A press plays `SYS_COMMON_BUTTON` and opens a dialog with title `Title_0046`, text `Title_0047`, button text `Title_0048` and the layout `RedBtn_CancelBtn`, at depth 3000. Its red button opens the second dialog with `Title_0051`, `Title_0049` and again `Title_0048`. Only the red button there is set up to send `"DeleteUserData"`.

Cache clearing is the second example, and there the outcome should be identical. Today it builds a size `M` dialog with `Title_0007`, `Title_0008` and `Dia_Title_001_Button`, the layout `BlueBtn_CancelBtn`, the message `"ClearCache"` and depth 3000. The new call passes those same ids and that same layout to the helper, which applies the same size and depth, and the method then sets the same return message with the same three empty strings.

There is one small difference in order. At present the return message or the push handler is set just before `SetPanelDepth`; with the helper, the depth is set first and the action afterwards. Storing a callback and setting a panel depth are probably independent in `DialogBase`, but I want to confirm that there. The ordering that looks more likely to matter, the button layout and button text coming before the action, is preserved.

The message target also deserves attention, because both the cache clear and the final deletion send to `ParentObject`. `TitleUI` assigns its own game object to that field straight after fetching the `TitleMenu` component, so the deletion message has the same receiver as the cache-clear message. I keep the public field exactly as it is and only extend its comment to say that it receives both messages, since the second one can now really be sent.

A few things depend on assets and on other code, and they have to be checked in the running game. The button's position in the menu prefab needs a look, because it has been hidden at start and may overlap a neighbour. If the prefab already has a click handler on that button, `EventDelegate.Add` puts mine next to it, and the first dialog could open twice. It is also worth pressing the deletion button quickly several times: the open dialog probably blocks input to the menu underneath, as it would for the cache-clear button, but that is an assumption about the dialog.

A test, or a careful manual pass if play-mode tests are impractical here, should pin the safety property first: after the first red button nothing has been sent to `ParentObject`, and only the second red button sends `"DeleteUserData"`. Cancelling at either step should send nothing. It should also check that the deletion button is active after `Start` even when the prefab was saved with it inactive, and that a single press opens a single dialog.

For the cache-clear path, the check is that its dialog still shows the same three texts with the blue layout and still sends `"ClearCache"`. The quit button keeps its two lines untouched, so it needs no more than a glance. I also want the comments to stay truthful: the one in `Start` that says the deletion button is hidden has to change, and the header should mention that the confirmations share one builder, so that the next dialog added to this menu goes through it too.

@@ -4,7 +4,8 @@
  * handler plays the common button sound first. The cache-clear and final deletion dialogs pass
  * ParentObject and the names "ClearCache" or "DeleteUserData" to SetReturnMsg, and
  * TitleUI.ShowMenu sets ParentObject to its own game object, which has public methods with those
- * names.
+ * names. Every confirmation dialog of this menu is built by CreateConfirmDialog, so they all share
+ * one size and one panel depth.
  */
 using Wizard;
 using UnityEngine;
@@ -35,22 +36,26 @@
         EventDelegate.Add(this.BtnCacheClear.onClick, () => ShowCacheClearInfo());
 		EventDelegate.Add(this.BtnNewInfo.onClick, () => ShowWebViewInfo());
 		EventDelegate.Add(this.BtnCs.onClick, () => ShowFAQInfo());
-        // The quit button is always shown. The user-data deletion button is hidden here.
+        // The quit button and the user-data deletion button are always shown, even if the prefab
+        // was saved with them inactive.
         _quitBtn.gameObject.SetActive(true);
         EventDelegate.Add(_quitBtn.onClick, () => Application.Quit());
-        _deleteUserDataButton.gameObject.SetActive(false);
+        _deleteUserDataButton.gameObject.SetActive(true);
+        EventDelegate.Add(_deleteUserDataButton.onClick, () => OnClickDeleteUserDataButton());
     }
 
     /// <summary>
     /// Must be set before a dialog button is pressed. TitleUI.ShowMenu sets it right after it
-    /// instantiates the menu, which is before Start runs.
+    /// instantiates the menu, which is before Start runs. It receives the "ClearCache" and
+    /// "DeleteUserData" messages of the confirmation dialogs.
     /// </summary>
     public GameObject ParentObject;
 
     /// <summary>
-    /// Only the cache-clear dialog is kept in this field. The deletion dialogs use locals.
+    /// Panel depth of every confirmation dialog opened from this menu. It is well above the depth
+    /// of 1 that TitleUI.ShowMenu gives the menu dialog holding this panel.
     /// </summary>
-    private DialogBase dia;
+    private const int CONFIRM_DIALOG_DEPTH = 3000;
 
     /// <summary>
     /// お知らせを表示する
@@ -79,22 +84,39 @@
     {
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
-        SystemText _text = Data.SystemText;
-
-        dia = UIManager.GetInstance().CreateDialogClose();
-        dia.SetSize(DialogBase.Size.M);
-        dia.SetTitleLabel(_text.Get("Title_0007"));
-
-        string textStr = _text.Get("Title_0008");
-        dia.SetText(textStr);
-        dia.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dia.SetButtonText(_text.Get("Dia_Title_001_Button"));
+        DialogBase dia = CreateConfirmDialog(
+            DialogBase.ButtonLayout.BlueBtn_CancelBtn,
+            "Title_0007",
+            "Title_0008",
+            "Dia_Title_001_Button");
         // The empty strings fill the remaining SetReturnMsg arguments, which are left unused for
         // this dialog.
         dia.SetReturnMsg(ParentObject, "ClearCache", "", "", "");
-        // 3000 is well above the depth of 1 that TitleUI.ShowMenu gives the menu dialog holding
-        // this panel.
-        dia.SetPanelDepth(3000);
+    }
+
+    /// <summary>
+    /// 確認ダイアログを生成する
+    /// </summary>
+    /// <remarks>
+    /// The caller decides what the confirm button does, through SetReturnMsg or onPushButton1. A
+    /// dialog returned from here has no action of its own yet.
+    /// </remarks>
+    /// <param name="layout">Blue for ordinary actions, red for ones that destroy user data.</param>
+    /// <param name="titleId">SystemText id of the title.</param>
+    /// <param name="textId">SystemText id of the body text.</param>
+    /// <param name="buttonId">SystemText id of the confirm button's label.</param>
+    private DialogBase CreateConfirmDialog(DialogBase.ButtonLayout layout, string titleId, string textId, string buttonId)
+    {
+        SystemText text = Data.SystemText;
+
+        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
+        dialog.SetSize(DialogBase.Size.M);
+        dialog.SetTitleLabel(text.Get(titleId));
+        dialog.SetText(text.Get(textId));
+        dialog.SetButtonLayout(layout);
+        dialog.SetButtonText(text.Get(buttonId));
+        dialog.SetPanelDepth(CONFIRM_DIALOG_DEPTH);
+        return dialog;
     }
 
     /// <summary>
@@ -104,16 +126,14 @@
     {
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
-        DialogBase dia = UIManager.GetInstance().CreateDialogClose();
-        dia.SetSize(DialogBase.Size.M);
-        dia.SetTitleLabel(Data.SystemText.Get("Title_0046"));
-        dia.SetText(Data.SystemText.Get("Title_0047"));
-        dia.SetButtonLayout(DialogBase.ButtonLayout.RedBtn_CancelBtn);
-        dia.SetButtonText(Data.SystemText.Get("Title_0048"));
+        DialogBase dia = CreateConfirmDialog(
+            DialogBase.ButtonLayout.RedBtn_CancelBtn,
+            "Title_0046",
+            "Title_0047",
+            "Title_0048");
         // The red button of this first dialog only opens the final confirmation. Nothing is
         // deleted at this step.
         dia.onPushButton1 = () => { OpenDeleteUserDataConfirmDialog(); };
-        dia.SetPanelDepth(3000);
     }
 
     /// <summary>
@@ -121,15 +141,13 @@
     /// </summary>
     private void OpenDeleteUserDataConfirmDialog()
     {
-        DialogBase dia = UIManager.GetInstance().CreateDialogClose();
-        dia.SetSize(DialogBase.Size.M);
-        dia.SetTitleLabel(Data.SystemText.Get("Title_0051"));
-        dia.SetText(Data.SystemText.Get("Title_0049"));
-        dia.SetButtonLayout(DialogBase.ButtonLayout.RedBtn_CancelBtn);
-        dia.SetButtonText(Data.SystemText.Get("Title_0048"));
+        DialogBase dia = CreateConfirmDialog(
+            DialogBase.ButtonLayout.RedBtn_CancelBtn,
+            "Title_0051",
+            "Title_0049",
+            "Title_0048");
         // Only this second dialog names "DeleteUserData", so user data is deleted only after two
         // confirmations.
         dia.SetReturnMsg(ParentObject, "DeleteUserData", "", "", "");
-        dia.SetPanelDepth(3000);
     }
 }
